When a weapon model lacks one of the clips this script expects, such as "shoot1" or "shootfast", drawing or firing fails with a bare NullReferenceException. The message does not say which model or which clip is at fault. For a missing "shoot1" the draw animation never starts either. A missing clip should be reported clearly, naming the model and the clip, and the rest of the action should still run.

Several actions look up an AnimationState by name and use it straight away. `draw` reads `GetComponent<Animation> () ["shoot1"].clip.length` to set the shooting interval. `shoot1` sets `["shoot1"].speed`, and `shootFast` sets `wrapMode` and `speed` on `["shootfast"]`. The Animation indexer returns null for a name it does not know, so each of these throws a NullReferenceException. That exception says nothing about which weapon model was being animated or which clip name was wanted. In `draw` the throw happens before `bShoot = false` and `Play ("draw")`, so a weapon whose model lacks "shoot1" also never plays its draw animation and never sends the end-of-clip `setShoot`.

I want one small private lookup that returns the state and, when it is null, logs a `Debug.LogError` naming `gameObject.name` and the clip. Each caller then decides what to skip. I prefer this to wrapping the calls in try/catch, which would hide other faults, and to checking `GetClip` at every site, which repeats the message text. I only handle the clips whose state is dereferenced. A bare `Play("reload")` or `Play("draw")` with an unknown name already logs Unity's own warning and returns false, so those need nothing. The grenade path's "pullpin" and "throw" lookups would get the same treatment if they prove fragile, but I am keeping this change to the per-gun clips.

Each action degrades like this. In `draw`, a missing "shoot1" means `SetShootingInterval` is not called, so the weapon probably keeps whatever interval it had. `bShoot = false` and the draw animation still run. In `shoot1`, `bShoot = false` and `Stop()` still happen, and only the speed change and Play are skipped. Because nothing is then playing, `Update` sees `isPlaying` false on the next frame and sends `setShoot(true)`, so the gun is not left unable to fire. In `shootFast`, the method simply returns after logging. `IsPlaying("shootfast")` is false for an unknown clip, so a held trigger logs the error on every call. That is noisy, but it keeps pointing at the missing clip.

For example, take a model that has "draw" but no "shoot1". Today `draw()` throws at the interval line and nothing is animated. With the change it logs that the named model has no "shoot1" clip, skips the interval and plays "draw". When "draw" ends, `Update` sends `setShoot(true)` as usual. For a model with a 0.5 s "shoot1" clip, both versions set the interval to 0.11 s and behave identically.

A test should build a model whose Animation holds "draw" but not "shoot1" or "shootfast". It should then check that `draw()`, `shoot1()` and `shootFast()` return without throwing, and that an error mentioning the missing clip name is logged, for example with LogAssert. Existing calls on a fully set-up model must behave as before. The comment about the 22% interval still holds and gains a note on the missing-clip case.

@@ -52,14 +52,28 @@
 			GetComponent<Animation>().Play("reload");
 		}
 	}
+	/// <summary>
+	/// Returns the AnimationState for clipName, or logs an error naming this weapon model and the
+	/// missing clip and returns null.
+	/// </summary>
+	AnimationState GetClipState(string clipName){
+		AnimationState state = GetComponent<Animation>()[clipName];
+		if (state == null) {
+			Debug.LogError("WeaponAnimR on '" + gameObject.name + "' has no \"" + clipName + "\" animation clip");
+		}
+		return state;
+	}
 	public void draw(){
 		if (PlayerRManager.player.curSelectedGun == (int)GUNS.BOMB) {
 			DeployBomb ();
 		} else {	
 			WeaponR w = GameR.weaponManager.GetCurSelectWeapon ();
 			// The shooting interval is 22% of the shoot1 clip length, so a 0.5 s clip gives 0.11 s
-			// between shots.
-			w.SetShootingInterval (GetComponent<Animation> () ["shoot1"].clip.length * 0.22f);
+			// between shots. Without a shoot1 clip the interval is left unchanged.
+			AnimationState shootState = GetClipState ("shoot1");
+			if (shootState != null) {
+				w.SetShootingInterval (shootState.clip.length * 0.22f);
+			}
 			bShoot = false;
 			GetComponent<Animation> ().Play ("draw");
 		}
@@ -70,8 +84,12 @@
 		} else {			
 			bShoot = false;
 			GetComponent<Animation> ().Stop ();
-			GetComponent<Animation> () ["shoot1"].speed = 1f;
-			GetComponent<Animation> ().Play ("shoot1");
+			// Without a shoot1 clip nothing plays, so Update re-enables shooting on the next frame.
+			AnimationState shootState = GetClipState ("shoot1");
+			if (shootState != null) {
+				shootState.speed = 1f;
+				GetComponent<Animation> ().Play ("shoot1");
+			}
 		}
 	}
 	public void shoot1Loop(){
@@ -80,10 +98,14 @@
 		if(GetComponent<Animation>().IsPlaying("shootfast")){
 			return;
 		}
+		AnimationState fastState = GetClipState("shootfast");
+		if(fastState == null){
+			return;
+		}
 		// PingPong plays the clip back and forth at 2.5x speed until another clip replaces it. The
 		// early return above keeps repeated calls from restarting it.
-		GetComponent<Animation>()["shootfast"].wrapMode = WrapMode.PingPong;
-		GetComponent<Animation>()["shootfast"].speed = 2.5f;		
+		fastState.wrapMode = WrapMode.PingPong;
+		fastState.speed = 2.5f;		
 		GetComponent<Animation>().Play("shootfast");
 	}
 	public void shootEmpty(){
